After a successful GLB export, the report that goes with it is all or nothing. If the image statistics cannot be read, no report is written, although every other result is at hand. If one of the other results cannot be gathered, the exception escapes from TryExport even though the model has been exported.

Each part of the report should succeed or fail by itself. A failing part is logged, the remaining parts are still written, and the console names the parts a written report lacks. Trouble with the report must never turn a successful export into a failure.

Once the inner export has succeeded, TryExport does two things for the report. It copies the results of the processors and of the texture limiter into the report object, and then, inside a try block, it reads the image statistics and writes the report. The header comment promises that a failed report step is only logged. That promise holds for the second half only.

The first half stands outside any try. Two AddRange calls and five assignments, among them the MeshSimplify choice, run bare. If one of them throws, the exception leaves TryExport although the model file has already been exported. A caller that expects a bool and a path gets neither, and the export looks broken when only its bookkeeping is.

The second half has a different weakness. ReadImageStatistics and Write share one try, and the read comes first. An exception in the read jumps straight to the catch, so Write is never reached. The conversions, texture exports, mesh combine result, avatar metadata, T-pose and skeleton results have all been gathered by then, and they are thrown away because of one unrelated part.

Take an export to Avatar.glb where ReadImageStatistics throws an IOException. Under the present lines the exception is logged, Write is skipped, TryExport returns true, and no report is written by this run. What I want is the same logged exception and the same true, but with Write called on a report that holds everything except ImageStatistics, followed by a warning that reads "GLB raporu eksik bölümlerle yazıldı: ImageStatistics".

Now take a converter whose Conversions is null after the export. AddRange throws an ArgumentNullException, and today that goes right through TryExport to the caller. With independent parts it is logged, Conversions is recorded as missing, the other seven parts are filled, the report is written, and the caller gets true with the exported path. I do not know that the converter ever yields null; the example only shows what one bad part costs.

The smallest repair is to move the copying inside the existing try. That stops the escaping exception, but it makes the other weakness worse, since any single failure would then lose the whole report. Putting a separate try around each of the eight parts gives the right behaviour, at the price of eight identical catch blocks that the next person has to copy correctly when a ninth part arrives.

So I describe the parts as data. A small private type, ReportSection, pairs a name with an action that takes the report and the exported path. CreateReportSections lists the eight of them, and WriteReport walks the list with a single try and catch inside the loop. A later part is then one more entry, and it gets the isolation without anyone having to remember it.

The path has to be an argument of the action and not a captured variable. In TryExport, exportedFilePath is an out parameter, and C# does not allow a lambda to capture one. Only the image statistics need it, but a single signature for all parts keeps the loop plain. It also lets the list be built once in the constructor, since the actions read the processors' results when they run, not when they are created.

The names come from nameof on the members of GlbModelReport. The warning therefore uses the same words as the model's own members, and a rename there breaks the build here instead of leaving a stale string behind. The sentence around them is in Turkish, which suits an editor tool whose messages are probably meant for Turkish-speaking users.

Mesh simplification needs some care. Today the field _isMeshSimplificationEnabled decides after the export whether MeshSimplify takes the simplifier's result or null. I keep that explicit null instead of dropping the part when simplification is off, because leaving it out would rely on whatever value the analyzed report already has. The decision now belongs to the list, so the constructor argument goes to CreateReportSections and the field has no further use. PreviewModelExporterFactory constructs the exporter with true and with false; both calls stay valid, and each still gets the same choice for MeshSimplify.

Order is worth preserving too. The image statistics stay last, after all the in-memory results, as they are now. Each action touches only its own member of the report, so a failure in one has no bearing on the next. When nothing fails, the report passed to Write has been given the same values as today, and no warning appears.

The write itself keeps its own try. If Write throws, the exception is logged and WriteReport returns before the warning, because announcing missing parts of a report that was not written would mislead. When the write succeeds and something is missing, the warning is what tells a reader that an empty part means a failure and not a model without such data. The report object itself is given no marker for this, and I do not want to alter its format for it.

One thing has to be checked outside this class. Write can now receive a report whose ImageStatistics was never assigned, which is probably null. If the writer dereferences it without a test, it throws, the exception is logged, and the outcome is the one we have today for that case: no report, but a true result. So the worst case is no step back, but the full benefit depends on the writer tolerating an absent part.

A test should pin down three things. With a file whose image statistics cannot be read, TryExport returns true, a report is still written, and the warning names ImageStatistics alone. With everything healthy, no warning is logged and all parts are filled, MeshSimplify being null when the exporter is built with false. With a write that fails, the exception is logged, no warning about missing parts follows, and the result is still true with the exported path. The collaborators are created inside the class, so the first and third cases probably need a damaged file or a locked target and not a substitute object.

@@ -4,7 +4,8 @@
  * analyzes materials first, runs the inner export, and then copies each instance's results into
  * the report. The metadata collector holds the T-pose processor and the skeleton normalizer, and
  * the asset extras writer holds the collector, so these objects share one set of instances. A
- * failed analysis or export returns false, while a failed report step is only logged.
+ * failed analysis or export returns false. After a successful export each report section is
+ * filled on its own: a failing section is logged and left out, and the rest is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     internal class OptimizedGlbPreviewModelExporter : IPreviewModelExporter
     {
+        // One independently filled part of the report. Fill takes the report and the exported path.
+        private sealed class ReportSection
+        {
+            public readonly string Name;
+            public readonly Action<GlbModelReport, string> Fill;
+
+            public ReportSection(string name, Action<GlbModelReport, string> fill)
+            {
+                Name = name;
+                Fill = fill;
+            }
+        }
+
         private readonly GlbAvatarMetadataCollector _metadataCollector;
         private readonly GlbMaterialAnalyzer _materialAnalyzer = new GlbMaterialAnalyzer();
         private readonly GlbMaterialConverter _materialConverter = new GlbMaterialConverter();
@@ -26,11 +40,10 @@
         private readonly GlbFileInspector _fileInspector = new GlbFileInspector();
         private readonly GlbReportWriter _reportWriter = new GlbReportWriter();
         private readonly IPreviewModelExporter _exporter;
-        private readonly bool _isMeshSimplificationEnabled;
+        private readonly ReportSection[] _reportSections;
 
         public OptimizedGlbPreviewModelExporter(bool isMeshSimplificationEnabled = false)
         {
-            _isMeshSimplificationEnabled = isMeshSimplificationEnabled;
             _metadataCollector = new GlbAvatarMetadataCollector(_tPoseProcessor, _skeletonNormalizer);
 
             // The processor list is built in this order: material conversion, T-pose, mesh
@@ -43,8 +56,8 @@
                 _meshCombiner
             };
 
-            // The simplifier is listed only when enabled, which is why the report's MeshSimplify
-            // is left null when it is off.
+            // The simplifier is listed only when enabled. Its report section sets MeshSimplify to
+            // null when it is off.
             if (isMeshSimplificationEnabled)
             {
                 processors.Add(_meshSimplifier);
@@ -62,6 +75,7 @@
             };
 
             _exporter = new GlbPreviewModelExporter(processors, configurators);
+            _reportSections = CreateReportSections(isMeshSimplificationEnabled);
         }
 
         public bool TryExport(
@@ -106,33 +120,72 @@
                 return false;
             }
 
-            // Results are read from the same instances passed to the inner exporter, so they are
-            // gathered only after a successful export.
-            report.Conversions.AddRange(_materialConverter.Conversions);
-            report.TextureExports.AddRange(_textureExportLimiter.TextureExports);
-            report.MeshCombine = _meshCombiner.Result;
-            report.MeshSimplify = _isMeshSimplificationEnabled
-                ? _meshSimplifier.Result
-                : null;
-            report.AvatarMetadata = _metadataCollector.Metadata;
-            report.TPose = _tPoseProcessor.Result;
-            report.SkeletonNormalize = _skeletonNormalizer.Result;
+            // The report is best effort: whatever fails in it is logged and TryExport still returns
+            // true with the exported path.
+            WriteReport(report, exportedFilePath);
 
-            // The report steps are best effort: an exception is logged and TryExport still returns
-            // true with the exported path.
+            return true;
+        }
+
+        // Results are read from the same instances passed to the inner exporter, so the sections
+        // may be filled only after a successful export.
+        private ReportSection[] CreateReportSections(bool isMeshSimplificationEnabled)
+        {
+            return new[]
+            {
+                new ReportSection(nameof(GlbModelReport.Conversions), (report, path) =>
+                    report.Conversions.AddRange(_materialConverter.Conversions)),
+                new ReportSection(nameof(GlbModelReport.TextureExports), (report, path) =>
+                    report.TextureExports.AddRange(_textureExportLimiter.TextureExports)),
+                new ReportSection(nameof(GlbModelReport.MeshCombine), (report, path) =>
+                    report.MeshCombine = _meshCombiner.Result),
+                new ReportSection(nameof(GlbModelReport.MeshSimplify), (report, path) =>
+                    report.MeshSimplify = isMeshSimplificationEnabled ? _meshSimplifier.Result : null),
+                new ReportSection(nameof(GlbModelReport.AvatarMetadata), (report, path) =>
+                    report.AvatarMetadata = _metadataCollector.Metadata),
+                new ReportSection(nameof(GlbModelReport.TPose), (report, path) =>
+                    report.TPose = _tPoseProcessor.Result),
+                new ReportSection(nameof(GlbModelReport.SkeletonNormalize), (report, path) =>
+                    report.SkeletonNormalize = _skeletonNormalizer.Result),
+                new ReportSection(nameof(GlbModelReport.ImageStatistics), (report, path) =>
+                    report.ImageStatistics = _fileInspector.ReadImageStatistics(path))
+            };
+        }
+
+        private void WriteReport(GlbModelReport report, string exportedFilePath)
+        {
+            var missingSections = new List<string>();
+
+            foreach (ReportSection section in _reportSections)
+            {
+                try
+                {
+                    section.Fill(report, exportedFilePath);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    missingSections.Add(section.Name);
+                }
+            }
+
             try
             {
-                report.ImageStatistics =
-                    _fileInspector.ReadImageStatistics(exportedFilePath);
-
                 _reportWriter.Write(report, exportedFilePath);
             }
             catch (Exception exception)
             {
                 Debug.LogException(exception);
+                return;
             }
 
-            return true;
+            // Reached only when the report was written, so the warning never names a lost report.
+            if (missingSections.Count > 0)
+            {
+                Debug.LogWarning(
+                    "GLB raporu eksik bölümlerle yazıldı: " + string.Join(", ", missingSections)
+                );
+            }
         }
     }
 }
